Once a user picks an entry in one of the lists filled from the databases (records of a type, lookup tables, key/description tables, currencies, groups, projects, phases), the list holds nothing that means "no record", so the pick cannot be taken back from the list itself. Screens should be able to ask for a leading choice with a text of their own, such as "All". Picking it must read as "0", the same as an empty selection. It has to stay first in sorted lists too, and be available in the currency and group lists handed out directly. Screens that do not ask keep today's lists.

The fill helpers put only records into a combo. FillType adds the items of one type, FillCombo clears the list, turns sorting on and adds the lookup rows, and FillCurr and FillItemGroups loop over their items and add each one. None of them offers an entry that means "nothing chosen". In a drop-down list style combo the user can move from one record to another, but there is no line to pick that leads back to the state before the first pick.

The reading side already has a value for that state. GetComboSelection returns "0" when the selected object is neither a Branch nor an Item, which includes the case of no selection at all. So I do not need a new convention. An ordinary Item whose Serial is "0" reads exactly like an empty selection, because the method ends by returning the Serial of whatever Item is selected. Its code does not have to change.

Take a lookup table with two rows, key 3 "Cardiology" and key 4 "Dental". Today the combo holds those two entries. Before any pick GetComboSelection gives "0", and after picking Dental it gives "4". From then on the list can only yield "3" or "4". With the choice requested under the text "None", the list holds None, Cardiology, Dental, and picking the first line gives "0" again.

The same example shows why adding one more item is not enough. FillCombo sets Sorted to true, and a sorted combo places every new item by its text, even when it is inserted at position zero. "None" would land after "Dental", while "All" would happen to come first. The position would depend on the wording and the language of the screen, which is no good for an entry people expect at the top.

I therefore fill the list first, with sorting as it is, and then switch Sorted off before inserting at the top. Turning the property off leaves the existing items in the order they already have, so the records stay sorted by text and only the new entry stands outside that order. The alternative is to collect the rows, sort them in my own code and add them unsorted, but then I would have to reproduce the comparison the control uses, and the two could drift apart.

The price is that such a combo no longer sorts what is added to it later. For FillCombo this hardly matters, since each call clears the list and the plain form turns Sorted on again. For a combo that a form marks as sorted and fills in several steps, the choice should be asked for with the last step. I put that consequence in the comment of the helper, because a caller would notice it.

Changing Sorted can also drop the current selection, and inserting above a selected row shifts its index. FillType appends and does not clear, so a list may well have something selected when the choice arrives. I remember the selected object before touching the list and select it again afterwards. When nothing is selected I leave it that way and do not select the new choice, because a blank combo already reads as "0" and a screen may not want an extra selection event while it loads. A screen that wants the text shown can call SetComboSelection with "0".

That last call is a small gain in itself. Today SetComboSelection finds no item for "0" in an ordinary list and leaves nothing selected, as its comment says. With the choice present there is an item with that Serial, so a saved value of "0" shows the text the screen asked for. The loop needs no change, but the comment should mention it.

Because the type lists append, the helper may be called on a list that already begins with such a choice. I check the first item and leave the list alone when it is an Item with Serial "0". The same check applies if a real record with key 0 happens to stand first. That record already reads as an empty selection, so a second entry with the same meaning would add nothing. A list of Branch objects does not trip the check, since its first entry is not an Item, and that is one reason to make the helper public and not keep it to the fills here.

For the interface I prefer overloads with one more String over an optional parameter on the existing methods. The present signatures stay as they are, so anything that calls or binds to them gets the same list as now. Each overload calls its plain counterpart and then adds the choice, which keeps every query in one place. The text is a parameter because a report probably wants "All" where an entry form wants "None", and an empty string gives a blank line if a screen prefers that.

Not every user of these lists goes through a combo fill. I know that the program passes the result of GetCurr() straight into a Choices object and keeps the result of GetItemGroups("2") in a variable of its own. Those lists need the choice as well, so both get a form that returns it as the first element. How Choices treats an item with Serial "0" still has to be checked before a screen uses it there.

The groups need some care. GetItemGroups hands back whatever App.GetItemGroups returns, and that may be a list which is kept and shared between screens. Inserting into it directly could make the choice turn up in combos that never asked for it, and once more with every call. I copy it into a new List first and insert into the copy, which is cheap for a list of groups.

Projects and phases work the same way, with one case to watch. LoadPhase clears the combo and returns at once when the project is an empty string. The new form calls it and then adds the choice, so the user sees a single line and not an empty drop-down, and the selection still reads "0". The grid column version of FillCombo stays out of this, because its cells hold values of their own and GetComboSelection takes a ComboBox.

Tests should pin down that the choice is at index 0 for a text that sorts after the records, that the records below keep their order, and that selecting it gives "0". They should also cover a table without rows, a selection that survives the insertion, a second call that adds nothing, two calls for the groups that leave the underlying list unchanged, and the plain forms returning what they return now. The new Item carries its text as description with an empty reference. An Item probably displays its description, but that should be confirmed on a screen.

@@ -54,6 +54,14 @@
         {
             FillType(Comb.Items, Type);
         }
+        /// <summary>
+        /// The same under a first choice None that stands for no record (AddNone).
+        /// </summary>
+        public static void FillType(ComboBox Comb, String Type, String None)
+        {
+            FillType(Comb.Items, Type);
+            AddNone(Comb, None);
+        }
         public static void FillType(ListBox List, String Type)
         {
             FillType(List.Items, Type);
@@ -79,7 +87,31 @@
         }
 
         /// <summary>
-        /// Selects the Item with this Serial; none when the list has no such Item.
+        /// The choice that stands for no record: its text is None, its Serial the "0" of an empty selection.
+        /// </summary>
+        static Item NoneItem(String None)
+        {
+            return new Item("0", "", None);
+        }
+        /// <summary>
+        /// Puts the choice None (NoneItem) first in a filled list, so that the user can take a selection back. A
+        /// list that begins with an Item of Serial "0" stays as it is. A sorted list keeps its order but no longer
+        /// sorts what is added later, as the choice would be sorted in among the records. The selection is kept.
+        /// </summary>
+        public static void AddNone(ComboBox Comb, String None)
+        {
+            Item First = null;
+            if (Comb.Items.Count > 0) First = Comb.Items[0] as Item;
+            if (First != null && First.Serial == "0") return;
+            Object Selected = Comb.SelectedItem;
+            Comb.Sorted = false;
+            Comb.Items.Insert(0, NoneItem(None));
+            if (Selected != null) Comb.SelectedItem = Selected;
+        }
+
+        /// <summary>
+        /// Selects the Item with this Serial; none when the list has no such Item. "0" selects the choice None of
+        /// a list that has one (AddNone).
         /// </summary>
         public static void SetComboSelection(ComboBox Comb, String Serial)
         {
@@ -107,6 +139,14 @@
             Comb.Sorted = true;
             FillList(Comb.Items, Table, DbName, Where);
         }
+        /// <summary>
+        /// The same under a first choice None that stands for no record (AddNone); the records stay sorted below it.
+        /// </summary>
+        public static void FillCombo(ComboBox Comb, String Table, String DbName, String Where, String None)
+        {
+            FillCombo(Comb, Table, DbName, Where);
+            AddNone(Comb, None);
+        }
         public static void FillCombo(DataGridViewComboBoxColumn Comb, String Table, String DbName)
         {
             Comb.Items.Clear();
@@ -132,6 +172,14 @@
         }
 
         /// <summary>
+        /// The list's rows from columns Key and Desc of Table, under a first choice None (AddNone).
+        /// </summary>
+        public static void FillData(String Key, String Desc, String Table, String DbName, ComboBox Comb, String None)
+        {
+            FillData(Key, Desc, Table, DbName, Comb);
+            AddNone(Comb, None);
+        }
+        /// <summary>
         /// The list's rows from columns Key and Desc of Table.
         /// </summary>
         public static void FillData(String Key, String Desc, String Table, String DbName, ComboBox Comb)
@@ -155,6 +203,20 @@
         public static void FillCurr(ComboBox Comb)
         {
             foreach (Item It in GetCurr()) Comb.Items.Add(It);
+        }
+        /// <summary>
+        /// The currencies after a first choice None that stands for no currency, its Serial "0".
+        /// </summary>
+        public static List<Item> GetCurr(String None)
+        {
+            List<Item> Currs = GetCurr();
+            Currs.Insert(0, NoneItem(None));
+            return Currs;
+        }
+        public static void FillCurr(ComboBox Comb, String None)
+        {
+            FillCurr(Comb);
+            AddNone(Comb, None);
         }
         /// <summary>
         /// The rate of the selected currency, "" when none is selected or it has none.
@@ -173,6 +235,21 @@
         {
             return App.GetItemGroups(Type);
         }
+        /// <summary>
+        /// The groups after a first choice None that stands for no group, its Serial "0".
+        /// </summary>
+        public static List<Item> GetItemGroups(String Type, String None)
+        {
+            // a copy: the list of App may be shared
+            List<Item> Groups = new List<Item>(App.GetItemGroups(Type));
+            Groups.Insert(0, NoneItem(None));
+            return Groups;
+        }
+        public static void FillItemGroups(String Type, ComboBox Comb, String None)
+        {
+            FillItemGroups(Type, Comb);
+            AddNone(Comb, None);
+        }
         public static void FillItemGroups(String Type, ComboBox Comb)
         {
             foreach (Item It in App.GetItemGroups(Type)) Comb.Items.Add(It);
@@ -204,6 +281,22 @@
             List<List<String>> Records = DataAccess.ExecQuary("select ref,descx from projectd", App.DataName);
             for (int i = 1; i < Records.Count; i++)
                 Comb.Items.Add(new Item(Records[i][0], Records[i][0], Records[i][1]));
+        }
+        /// <summary>
+        /// The projects under a first choice None that stands for no project (AddNone).
+        /// </summary>
+        public static void LoadProj(ComboBox Comb, String None)
+        {
+            LoadProj(Comb);
+            AddNone(Comb, None);
+        }
+        /// <summary>
+        /// The phases of one project under a first choice None (AddNone), which is alone when Proj is "".
+        /// </summary>
+        public static void LoadPhase(ComboBox Comb, String Proj, String None)
+        {
+            LoadPhase(Comb, Proj);
+            AddNone(Comb, None);
         }
         /// <summary>
         /// The phases of one project (projects rows of that ref), their Serial the phase serial.
